MoveAway parks an object at 10240 on every axis and switches it off, but it keeps nothing about where the object stood. Whoever wants the object again has to know its old position and set it by hand. Please add a matching MoveBack(GameObject) that returns the object to its place and makes it active again if it was active before. Moving an object away twice must not lose its real place. If something else has repositioned the object in the meantime, MoveBack should leave it alone. What MoveAway does to the object must stay the same.

MoveAway is a one-way trip today. It writes a Vector3 of 10240 on all three axes into go.transform.position and calls go.SetActive(false). The position that was there before is overwritten without being read, and so is the active flag. Simply reactivating the object therefore shows nothing useful, because it wakes up at the parking spot. Any caller that wants the object again has to remember the place itself, which defeats the purpose of a helper that does the job in one call.

The natural counterpart is MoveBack, taking the same single GameObject and returning nothing, so it can be used in the same way as MoveAway. The helper has to do the remembering, because a caller that only passes an object has nowhere to keep the data. I keep one record per GameObject in a dictionary on the singleton. Handing the old position back from MoveAway would be the other option, but it changes the signature and pushes the bookkeeping back onto callers.

The home is stored as a local position, although MoveAway itself writes a world position. An object under a parent belongs at a place relative to that parent, and if the parent moves while the child is parked, a saved world position would put the child in the wrong spot. The price is that an object given a new parent while it is away comes back relative to the new one. I accept that, since no saved position is obviously right in that case.

Take an object without a parent, active and standing at (3, 2, 0). Under the present lines MoveAway leaves it inactive at (10240, 10240, 10240), and (3, 2, 0) is gone. Under the new lines it ends up in exactly the same state, but the record holds (3, 2, 0) and the fact that it was active. MoveBack then sets the local position to (3, 2, 0) and activates it. The position goes first, so anything that runs on activation already finds the object at home.

The second call in a row is the trap. If MoveAway simply recorded the current position each time, calling it twice on that object would save 10240 on every axis as home, and MoveBack would return it to the parking spot. So before writing a new home I check whether a record exists and the object is still parked. In the example the local position before the second call is at distance zero from the away spot and roughly 17733 units from home, so the old home and the old active flag both survive.

The opposite case matters too: other code may take a parked object, put it somewhere new and use it from there. A later MoveAway should then record the new place, and a MoveBack should not drag the object to a stale one. Comparing with exactly 10240 is too brittle for this, because a parent can shift the world position and layout can nudge a local one. Instead I ask whether the local position is nearer to the recorded away spot than to the recorded home. That needs no tolerance constant and works at any parent scale, as both distances are in the same local units.

For the same reason the away spot is refreshed on every MoveAway, even when the home is kept. If a parent has moved between two calls, the same world point corresponds to a different local position, and a stale away spot would make the comparison unreliable. This is why the record is a small class that can be updated in place and not a struct.

MoveBack consumes the record. A second MoveBack, or one for an object that was never moved away, finds nothing and leaves the object as it is. An object that was inactive before MoveAway gets its position back but is not switched on, since activating it would be a new effect and not an undo. I read activeSelf for this and not activeInHierarchy, because SetActive controls the object's own flag and an inactive parent says nothing about that.

Records must not pile up for objects that are destroyed while parked. A destroyed GameObject compares equal to null in Unity, yet it would remain as a dictionary key, so each MoveAway first drops such keys, working on a copy of the key list to keep the enumeration safe. The helper is probably a component through UnitySingleton. Whether it survives a scene change still has to be checked, but if it does not, the records go with it, which does no harm beyond MoveBack having nothing to restore. In MoveAway I also read go.transform before touching the dictionary, so a null argument still fails on that access and not with an argument exception from the lookup.

Tests should pin down the round trip for an active and an inactive object, MoveAway twice followed by MoveBack, and a child whose parent moves while it is parked. They should also cover an object that was repositioned before MoveBack and must stay put, and a MoveBack without any earlier MoveAway. One check should confirm that MoveAway still leaves the object inactive at 10240 on every axis.

@@ -1,11 +1,13 @@
 /*
  * A singleton of one-call helpers that take a GameObject or an amount. It toggles activity with
- * logging, enables or disables every Animator under an object, and moves an object out of the way.
+ * logging, enables or disables every Animator under an object, and moves an object out of the way
+ * and back again.
  * It also forwards score messages to ScoreFlashProxy and resource amounts to GameResources.
  */
 using EVDEFEN.Common;
 using EVDEFEN.Common.Game;
 using EVDEFEN.Common.UI.Window;
+using System.Collections.Generic;
 using UnityEngine;
 using GALTARIO.Util;
 
@@ -15,6 +17,16 @@
     {
 
         private static GALTARIO.Util.Logger logger = LogManager.GetCurrentClassLogger();
+
+        // What MoveBack needs to undo a MoveAway. Positions are relative to the parent.
+        private class MovedObject
+        {
+            public Vector3 homeLocalPosition;
+            public Vector3 awayLocalPosition;
+            public bool wasActive;
+        }
+
+        private Dictionary<GameObject, MovedObject> movedObjects = new Dictionary<GameObject, MovedObject>();
 
         public void Activate(GameObject go)
         {
@@ -51,10 +63,33 @@
 
         public void MoveAway(GameObject go)
         {
-            // Places the object at 10240 on every axis and then deactivates it.
+            // Places the object at 10240 on every axis and then deactivates it. Its former place
+            // and active state are kept for MoveBack.
             const int moveAmount = 10240;
+            Vector3 formerLocalPosition = go.transform.localPosition;
             go.transform.position = new Vector3(moveAmount, moveAmount, moveAmount);
+            RememberHome(go, formerLocalPosition);
             go.SetActive(false);
+        }
+
+        public void MoveBack(GameObject go)
+        {
+            // Undoes MoveAway. An object that was never moved away, or that has been placed
+            // elsewhere since, is left alone.
+            MovedObject moved;
+            if (!movedObjects.TryGetValue(go, out moved))
+            {
+                return;
+            }
+            movedObjects.Remove(go);
+            if (IsStillAway(moved, go.transform.localPosition))
+            {
+                go.transform.localPosition = moved.homeLocalPosition;
+                if (moved.wasActive)
+                {
+                    go.SetActive(true);
+                }
+            }
         }
 
         public void AddGold(int amount) 
@@ -70,6 +105,36 @@
         public void AddTech(int amount) 
         {
             GameResources.addTech(amount);
+        }
+
+        private void RememberHome(GameObject go, Vector3 formerLocalPosition)
+        {
+            // Destroyed objects compare equal to null but would stay in the dictionary.
+            foreach (GameObject key in new List<GameObject>(movedObjects.Keys))
+            {
+                if (key == null)
+                {
+                    movedObjects.Remove(key);
+                }
+            }
+
+            // An object that is moved away twice in a row keeps its first home.
+            MovedObject moved;
+            if (!movedObjects.TryGetValue(go, out moved) || !IsStillAway(moved, formerLocalPosition))
+            {
+                moved = new MovedObject();
+                moved.homeLocalPosition = formerLocalPosition;
+                moved.wasActive = go.activeSelf;
+                movedObjects[go] = moved;
+            }
+            moved.awayLocalPosition = go.transform.localPosition;
+        }
+
+        private bool IsStillAway(MovedObject moved, Vector3 localPosition)
+        {
+            // Nearer to the away spot than to home; an exact match would not survive layout changes.
+            return Vector3.Distance(localPosition, moved.awayLocalPosition)
+                < Vector3.Distance(localPosition, moved.homeLocalPosition);
         }
 
         private void SetActiveByType<T>(GameObject go, bool newState)
